When an AppLovin load fails while the device is online, the manager always waits 30 seconds before requesting another interstitial and 60 seconds before another rewarded video. These delays are fixed, so no instance can use a different retry pace, for example a quicker one for testing ads in the view. Each instance should be able to set both delays through optional constructor arguments, and existing callers should keep today's timings.

Today a failed load raises FailedToLoadInterstitital or FailedToLoadRewardedVideo on the listener, and the manager starts a coroutine on the listener. If the device is offline, the coroutine polls each frame until it is reachable again. If the device is online, it waits a hard-coded time: WaitForSeconds(30f) in ReloadInterstitital and WaitForSeconds(60f) in ReloadRewardedVideo. Only the listener name can be set per instance, through the constructor. The retry pace is the same for every instance, although the class is built in more than one place: once with the default listener name for the offers pipeline and once with a separate listener name for the ad view.

Configuration.Instance looks like a natural home for these values, since Initialize reads the SDK key from it. But adding fields there would change a shared settings object that other code and stored settings probably depend on, and it would still give every instance the same delays. The constructor already takes a per-instance setting with a default, so two more optional float parameters after listenerName fit the existing pattern. Both current calls still compile: one passes no arguments and the other passes only the listener name. Both get 30 and 60 seconds exactly as now. I keep the defaults as named constants, so the numbers are stated once and the comment can refer to them.

The delays are in seconds and affect only the online branch. The offline branch still polls until the network returns and then loads at once. I clamp negative values to zero with Math.Max, because a negative wait has no meaning, and System is already imported. Zero is allowed and means the coroutine retries on the next frame after the callback. That can cause rapid reload attempts if the SDK keeps failing, so a caller who passes zero is asking for that. The values are readonly and set once, so a coroutine that is already waiting cannot see them change. Nothing else in the class needs to know about them.

The summary on ReloadInterstitital says it waits "a fixed 30 s" while the rewarded reload waits 60 s. That will no longer be true, so I rewrite it to name the two settings and their defaults, and keep the t=0 to t=30 s example with the defaults stated. The constructor summary gets one sentence on what the delays control.

Examples: new ApplovinManager() with an interstitial failure while online gives a new PreloadInterstitial request about 30 s later, both now and after the change. new ApplovinManager("X", 10f) does not compile today, since the constructor takes only the listener name, and gives 10 s afterwards, while a rewarded failure still waits 60 s. Passing -5f for the rewarded delay gives a wait of 0. A test should check that the default constructor keeps 30 and 60, that the given values reach the online branch, and that negative values are clamped to zero.

@@ -40,12 +40,23 @@
 
         public string StateMassage { get; private set; }
 
+        private const float DEFAULT_INTERSTITIAL_RETRY_DELAY = 30f;
+        private const float DEFAULT_REWARDED_VIDEO_RETRY_DELAY = 60f;
+        private readonly float interstitialRetryDelay;
+        private readonly float rewardedVideoRetryDelay;
+
         /// <summary>
         /// The SDK sends its messages to the listener registered last, under its object's name.
-        /// </summary>
-        public ApplovinManager(string listenerName = LISTENER_NAME)
+        /// The retry delays are in seconds, apply only when a load fails while the device is
+        /// online, and are clamped to zero if negative.
+        /// </summary>
+        public ApplovinManager(string listenerName = LISTENER_NAME,
+            float interstitialRetryDelay = DEFAULT_INTERSTITIAL_RETRY_DELAY,
+            float rewardedVideoRetryDelay = DEFAULT_REWARDED_VIDEO_RETRY_DELAY)
         {
             this.listenerName = listenerName;
+            this.interstitialRetryDelay = Math.Max(0f, interstitialRetryDelay);
+            this.rewardedVideoRetryDelay = Math.Max(0f, rewardedVideoRetryDelay);
         }
 
         public bool CanShowInterstitial()
@@ -168,8 +179,9 @@
 
         /// <summary>
         /// Checks reachability once, at the start. If the device is offline, it polls each frame
-        /// until connected and loads at once. If it is online, it waits a fixed 30 s, while
-        /// ReloadRewardedVideo waits 60 s; a failure at t=0 with the device online gives a new
+        /// until connected and loads at once. If it is online, it waits interstitialRetryDelay
+        /// (30 s by default), while ReloadRewardedVideo waits rewardedVideoRetryDelay (60 s by
+        /// default); with the defaults, a failure at t=0 with the device online gives a new
         /// interstitial request near t=30 s.
         /// </summary>
         private IEnumerator ReloadInterstitital()
@@ -184,7 +196,7 @@
             }
             else
             {
-                yield return new WaitForSeconds(30f);
+                yield return new WaitForSeconds(interstitialRetryDelay);
                 LoadInterstitial();
             }
         }
@@ -201,7 +213,7 @@
             }
             else
             {
-                yield return new WaitForSeconds(60f);
+                yield return new WaitForSeconds(rewardedVideoRetryDelay);
                 LoadRewardedVideo();
             }
         }
